The remix modifiers on an item (random pushes and popcorn hops) only take effect if they are set before the item starts. Turning one on later does nothing, and turning both off leaves an idle loop running. Worse, if an item's object is switched off and back on, the pushes stop for good, because nothing starts them again. Remix rules should be able to switch these movements on or off for an item at any time. An item that is hidden and shown again should carry on moving as its flags say.

Today `Start` looks at `randomMovement` and `popcornMovement` once. If either is true, it calls `StartCoroutine(RandomMovement())` and drops the returned handle. The coroutine is a `while (true)` loop. Each pass waits `Random.Range(1f, 2f)` seconds, fetches the `Rigidbody2D`, skips the pass if there is none (the item is held), and then pushes according to whichever flags are set at that moment. So the flags are read in two places: once in `Start` to decide whether a loop exists at all, and on every pass to decide what the loop does.

That split causes the gaps. Take a spawned item that started with both flags false and later gets `randomMovement = true`. No loop exists, so nothing reads the flag again, and the item sits still for the rest of its life. The reverse case is harmless but wasteful. An item that started with `popcornMovement = true` and later has it cleared keeps a loop waking every one to two seconds to do nothing. Because the handle was never kept, nothing can stop that loop.

The more serious case is deactivation. Unity stops every coroutine on a MonoBehaviour when its GameObject becomes inactive, and `Start` never runs a second time. Items are likely hidden and shown again at times, for example when menu items are respawned or when a level piece is toggled. The class already expects this: its `Awake` comment notes that an Item can be disabled, as with a locked level's. So an item with `popcornMovement = true` that is deactivated and reactivated hops every 1 to 2 seconds before, and never again afterwards. Its flag still says true, and the inspector shows it as a popcorn item that does not pop.

What I want is a single place that makes the loop match the flags. It starts the loop when a modifier is on and none is running, and stops it when both are off. I'll call that private method `RefreshMovement`. It needs the coroutine handle, so I keep the result of `StartCoroutine` in a private `Coroutine movementRoutine`. The loop itself clears that field when it ends, so the field is non-null exactly while a loop is alive.

For the runtime switch I could have asked callers to flip the public fields and then call some start method themselves. That is easy to get wrong, and the fields are already flipped directly by the object spawner. Instead I add `SetRandomMovement(bool)` and `SetPopcornMovement(bool)`, which set the field and then refresh. I also add `StopRemixMovement()`, which clears both flags and stops the loop at once. The public fields stay public and keep their names, so existing code that sets them before the item starts, such as the object spawner, works exactly as before. The comment above the remix fields gets a line pointing to the setters for runtime changes.

Timing matters here. `AddComponent` runs `Awake` and `OnEnable` at once, before the caller has had a chance to set the modifier fields. So I cannot simply move the start into `OnEnable`: a freshly added item would see both flags false there and never move. `Start` runs later, after the spawner has set its fields, and that is why the current code starts the loop there. I keep `Start` as the first real start. It sets a private `started` flag and calls `RefreshMovement`. `OnEnable` only refreshes once `started` is true, which covers the show-again case without racing the spawner.

`RefreshMovement` only starts a loop when `started` and `isActiveAndEnabled` are both true. If a setter runs before `Start`, only the flag changes and `Start` picks it up. If a setter runs while the object is inactive, calling `StartCoroutine` there would fail with an error, so again only the flag changes and `OnEnable` picks it up later. The stop branch needs no such guard, since stopping a handle we hold is always safe.

`OnDisable` stops the loop and clears `movementRoutine`. When the whole GameObject goes inactive, Unity would kill the coroutine anyway. But if only the component is disabled, with `enabled = false` on an active object, the coroutine keeps running. A later `OnEnable` would then start a second loop beside it and the item would get pushed twice as often. Stopping explicitly in `OnDisable` makes both cases end in the same state: no loop and a null handle. The handle must always be cleared there, because a stale non-null handle would make `RefreshMovement` think a loop exists and refuse to start one.

The loop's condition changes from `while (true)` to `while (randomMovement || popcornMovement)`, and it sets `movementRoutine = null` on the way out. This covers callers that still clear the fields directly instead of using the setters. The loop notices on its next check, finishes, and frees the handle, so a later `SetRandomMovement(true)` can start a fresh one. I update the summary on `RandomMovement` to say the loop ends once both modifiers are off.

There is one ordering subtlety with the handle. `StartCoroutine` runs the coroutine up to its first `yield` before returning. If the loop could end inside that first step, it would set `movementRoutine = null` before the assignment put the handle there. That cannot happen. `RefreshMovement` only starts the loop when a flag is true, so the first step always reaches the `WaitForSeconds` yield, and the `null` assignment can only run on a later frame.

A few flag sequences are worth walking through. Suppose a caller clears both fields directly while the loop is waiting and then sets one back before it wakes. The handle is still non-null, so nothing new starts; the loop wakes, pushes with the current flags, sees the condition still true, and keeps going. That is correct. If the setters are used for the same sequence, the false call stops the loop and the true call starts a fresh one, so there is never more than one loop. `SetRandomMovement(false)` while `popcornMovement` is still true leaves the loop running, and it then only hops, which matches how the loop already reads the flags on each pass.

Two concrete runs show the difference. An item spawned with both flags false and then given `SetRandomMovement(true)` stays still forever today. With the change, a loop starts at once, and the first push comes one to two seconds later with a force of up to `randomForce` in each axis, 150 by default. An item with `popcornMovement` true whose object is set inactive and active again gets no more hops today. With the change, `OnEnable` sees `started` and a set flag, starts a loop, and upward pushes scaled by `popcornForce`, 300 by default, resume after the first wait.

Other callers are untouched. The item-index lookups, the `menuItem` check, and the `isStuck`/`Stuck()` pair in the rule tests do not touch movement. `DestroyRB` and `CreateRB` keep working as before; while the body is gone, the loop still just skips its pass. Nothing saved or sent elsewhere depends on any of this, since the new state is private and rebuilt at run time.

Tests should pin down several things. Starting with flags off and switching one on after `Start` must produce a running loop. `StopRemixMovement` must leave both flags false and no loop. Deactivating and reactivating the object must bring the loop back when a flag is still set, and must not when neither is. Disabling and re-enabling just the component must never leave two loops running. Finally, setting the fields directly before `Start`, as the spawner does, must behave exactly as it does today.

@@ -31,7 +31,8 @@
     public float blockTime = 0.5f;
 
     [Space(10)]
-    // Remix modifiers, set by ObjectSpawner.
+    // Remix modifiers, set by ObjectSpawner. Once the item has started, change them through
+    // SetRandomMovement and SetPopcornMovement so the pushes start or stop along with them.
     public bool randomMovement;
     public bool popcornMovement;
     public float randomForce = 150f;
@@ -44,6 +45,10 @@
     [HideInInspector] public Vector3 startPos;
 
     private bool switchedOn;
+
+    // The running push loop, if any, and whether Start has run yet.
+    private Coroutine movementRoutine;
+    private bool started;
 
     // Body settings kept while the Rigidbody2D is removed.
     private bool bodySaved;
@@ -64,9 +69,28 @@
             Stuck();
         }
 
-        if (randomMovement || popcornMovement)
-        {
-            StartCoroutine(RandomMovement());
+        started = true;
+        RefreshMovement();
+    }
+
+    // Coroutines stop when the object is switched off and Start does not run a second time, so
+    // an item that is hidden and shown again picks its movement back up here.
+    void OnEnable()
+    {
+        if (started)
+        {
+            RefreshMovement();
+        }
+    }
+
+    // Disabling only the component leaves coroutines running, so stop the loop here as well,
+    // which keeps OnEnable from starting a second one beside it.
+    void OnDisable()
+    {
+        if (movementRoutine != null)
+        {
+            StopCoroutine(movementRoutine);
+            movementRoutine = null;
         }
     }
 
@@ -174,12 +198,61 @@
     }
 
     /// <summary>
+    /// Turns the any-direction pushes on or off, also after the item has started.
+    /// </summary>
+    public void SetRandomMovement(bool on)
+    {
+        randomMovement = on;
+        RefreshMovement();
+    }
+
+    /// <summary>
+    /// Turns the upward hops on or off, also after the item has started.
+    /// </summary>
+    public void SetPopcornMovement(bool on)
+    {
+        popcornMovement = on;
+        RefreshMovement();
+    }
+
+    /// <summary>
+    /// Switches both remix modifiers off and stops the pushes straight away.
+    /// </summary>
+    public void StopRemixMovement()
+    {
+        randomMovement = false;
+        popcornMovement = false;
+        RefreshMovement();
+    }
+
+    // Starts the push loop if a modifier is on and none runs yet, or stops it if both are off.
+    // Before Start, or while the object is inactive, only the flags count; Start or OnEnable
+    // picks them up later.
+    void RefreshMovement()
+    {
+        bool wanted = randomMovement || popcornMovement;
+        if (wanted)
+        {
+            if (movementRoutine == null && started && isActiveAndEnabled)
+            {
+                movementRoutine = StartCoroutine(RandomMovement());
+            }
+        }
+        else if (movementRoutine != null)
+        {
+            StopCoroutine(movementRoutine);
+            movementRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// Random pushes every second or two: any direction for randomMovement, a hop upwards for
-    /// popcornMovement. Nothing happens while the item is held, as it has no body then.
+    /// popcornMovement. Nothing happens while the item is held, as it has no body then. The loop
+    /// ends on its own once both modifiers are off.
     /// </summary>
     IEnumerator RandomMovement()
     {
-        while (true)
+        while (randomMovement || popcornMovement)
         {
             yield return new WaitForSeconds(Random.Range(1f, 2f));
 
@@ -198,5 +271,7 @@
                 rb.AddForce(new Vector2(Random.Range(-0.3f, 0.3f), 1f) * popcornForce);
             }
         }
+
+        movementRoutine = null;
     }
 }
